The special-order form test only uses lines whose instructions start out empty. It therefore says nothing about the everyday case of someone coming back to a quote that already carries instructions. If confirming the form wiped the text of a line without special order, or if typed text reached a line before the user confirmed, the test would still pass. Cover lines that already have instructions: confirming replaces the text on the special-order line, leaving without confirming keeps it, and a line without special order keeps its own text either way. All existing checks stay.

The `Line` helper builds every line item with `SpecialOrderChangesDocument = ""`. Its summary explains that this lets a test check a line the form never writes to against its starting value. That works as far as it goes, but an empty string is the weakest starting value there is, because untouched and wiped look exactly the same.

The last check of the form test shows the consequence. After OK it expects `""` on the line without special order. Suppose the OK handler cleared the document of every line that has no tab. The plain line would begin as `""`, be set to `""`, and pass. Had it begun as "Clear glass", the same fault would turn that into `""`, and the comparison would fail. So the check has the right shape but a starting value that cannot expose the fault.

There is a second gap in the same test. It types into the tabs, calls `butOK_Click`, and only then compares the documents. Nothing looks at the lines when OK is never pressed. If the control wrote its text to the line as soon as `Document` is set, every comparison would still hold, although a user who backs out of the form would find the quote changed. The point of having an OK step is that the text waits for it, and that deserves to be pinned down.

The first gap has one cause: no line built by `Line` can start with instructions of its own. I give `Line` a third, optional argument for the starting document, with `""` as its default. A call such as `Line(1, true)` then still yields an empty document, so the existing test keeps its setup and meaning. A second helper for lines with text would repeat the whole object initializer for the sake of one property. Setting the property after construction would work too, but it hides the starting value in a separate statement, when that value is what the new case is about.

The new case is a theory with two rows that differ only in whether OK is pressed. Line 1 is special order and starts with "Raise sill 1in"; line 2 is not and starts with "Clear glass". The test types "Raise sill 2in" into the single tab. With OK the expected text on line 1 is "Raise sill 2in", and without it "Raise sill 1in". Line 2 must read "Clear glass" in both rows. Two separate facts would repeat the same setup, and a reader would have to compare them to find the one difference that matters.

The starting texts also guard against a quieter fault. If OK appended to the old document, line 1 would end up with both sentences run together. From an empty start that cannot be told apart from replacing, since appending "Raise sill 2in" to nothing gives the same string. With "Raise sill 1in" already present, the exact comparison separates the two.

I also want the tab selection checked while text is present. The existing expectation is that "Line 1" and "Line 3" have tabs, which follows the special-order flag, but those lines all start empty. In the new case the plain line has text, so a form that chose its tabs by looking for a non-empty document would produce two of them. `Assert.Single` fails then, and comparing the tab's text with "Line 1" makes sure that the one tab belongs to the right line. From the way tabs are chosen today I expect this to hold, though the first run of the case is what confirms it.

For the row without OK, I compare the documents after the `using` block has ended. The form has been disposed by then, so anything written during disposal would be caught as well. The form is never shown, so this does not exercise a Cancel button or the window's close box. What it does establish is that typing and then dropping the form leaves the line alone. Driving a real close would need a visible window and probably a message loop, which the existing test avoids on purpose by calling the handler directly.

The new case needs the same two pieces of access as the existing one: initializing the form and reading the pages of `tcMain`, and invoking the private `butOK_Click`. Both depend on private names held in strings, which the compiler does not check. If they were written out twice, a rename in the form would have to be followed in two places. I put them in `OpenTabs` and `PressOK` and let both tests use them. The comment about the null sender belongs with the call it explains, so it moves into the summary of `PressOK`. `OpenTabs` returns a list of pages, which calls for the `System.Collections.Generic` import next to the non-generic one.

I deliberately leave one related question alone, namely what the tab displays before anyone types. A form that failed to load the earlier text would show an empty editor, and pressing OK straight away could erase the instructions. That is worth its own case, but the existing test never reads `Document` from a fresh tab, so how the form fills it still has to be checked first. The new case sets the text explicitly and does not depend on the answer.

The existing comparisons keep their values, including the empty document on the plain line and the OK dialog result. The opening comment speaks of a single test that checks which lines receive the typed instructions. With a second test on the form, it has to speak of several, and also of the lines that keep the text they had. The summary of `Line` likewise needs to say that `""` is now only the default.

@@ -1,11 +1,13 @@
 /*
  * Runs two special-order flows. In the first, the special-order form is filled through its private
- * tab control and OK handler, and the test checks which lines receive the typed instructions. In
+ * tab control and OK handler, and the tests check which lines receive the typed instructions and
+ * which ones keep the instructions they already had. In
  * the second, a two-line drawing is written to DXF text, parsed back into prime containers, stored
  * on a line item as a stream and read back to check that the layer name and coordinates survive.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -22,12 +24,13 @@
     public class SpecialOrderTests
     {
         /// <summary>
-        /// The document starts as "" so that a line the form never writes to can be checked against
-        /// its starting value.
+        /// The document starts as "" unless the test passes instructions that the line already
+        /// carries. Either way a line the form never writes to can be checked against its starting
+        /// value.
         /// </summary>
-        private static clsLineItem Line(int number, bool specialOrder)
+        private static clsLineItem Line(int number, bool specialOrder, string document = "")
         {
-            return new clsLineItem { LineItemID = Guid.NewGuid(), Number = number, ConfiguratorType = ConfiguratorTypes.Standard, SpecialOrderUnit = specialOrder, SpecialOrderChangesDocument = "" };
+            return new clsLineItem { LineItemID = Guid.NewGuid(), Number = number, ConfiguratorType = ConfiguratorTypes.Standard, SpecialOrderUnit = specialOrder, SpecialOrderChangesDocument = document };
         }
 
         /// <summary>
@@ -36,6 +39,24 @@
         /// </summary>
         private static T Field<T>(object o, string name) =>
             (T)o.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(o);
+
+        /// <summary>
+        /// Initializes the form and returns the pages of its private tab control.
+        /// </summary>
+        private static List<TabPage> OpenTabs(FormSpecialOrder form)
+        {
+            form.Initialize();
+            return Field<TabControl>(form, "tcMain").TabPages.Cast<TabPage>().ToList();
+        }
+
+        /// <summary>
+        /// Calls the private OK handler directly with a null sender, so no button click or message
+        /// loop is needed.
+        /// </summary>
+        private static void PressOK(FormSpecialOrder form)
+        {
+            typeof(FormSpecialOrder).GetMethod("butOK_Click", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, new object[] { null, EventArgs.Empty });
+        }
 
         // Job: enter special-order instructions. Tabs are made for the special-order lines (children of a
         // line numbered 0 included); OK writes each tab's text back to its line and closes with OK.
@@ -51,15 +72,12 @@
 
             using (var form = new FormSpecialOrder(null, lm, new ParadigmPlusAppConfig()))
             {
-                form.Initialize();
-                var tabs = Field<TabControl>(form, "tcMain").TabPages.Cast<TabPage>().ToList();
+                var tabs = OpenTabs(form);
                 Assert.Equal(new[] { "Line 1", "Line 3" }, tabs.Select(t => t.Text));
 
                 ((SpecialOrderControl)tabs[0].Controls[0]).Document = "Raise sill 2in";
                 ((SpecialOrderControl)tabs[1].Controls[0]).Document = "Bronze hardware";
-                // Calls the private OK handler directly with a null sender, so no button click or
-                // message loop is needed.
-                typeof(FormSpecialOrder).GetMethod("butOK_Click", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, new object[] { null, EventArgs.Empty });
+                PressOK(form);
 
                 Assert.Equal(DialogResult.OK, form.DialogResult);
                 Assert.Equal("Raise sill 2in", special.SpecialOrderChangesDocument);
@@ -67,6 +85,35 @@
                 // The line without special order keeps its empty document after OK.
                 Assert.Equal("", plain.SpecialOrderChangesDocument);
             }
+        }
+
+        // Job: revise instructions that a line already carries. Only OK replaces the earlier text, and a
+        // line without special order keeps its own text in both cases.
+        [Theory]
+        [InlineData(true, "Raise sill 2in")]
+        [InlineData(false, "Raise sill 1in")]
+        public void EarlierInstructionsAreReplacedOnlyOnOK(bool pressOK, string expected)
+        {
+            var lm = new clsLineItemMaster();
+            clsLineItem special = Line(1, true, "Raise sill 1in"), plain = Line(2, false, "Clear glass");
+            lm.AddLineItem(special); lm.AddLineItem(plain);
+
+            using (var form = new FormSpecialOrder(null, lm, new ParadigmPlusAppConfig()))
+            {
+                // Having text does not make a line special order, so only line 1 gets a tab.
+                var tab = Assert.Single(OpenTabs(form));
+                Assert.Equal("Line 1", tab.Text);
+
+                ((SpecialOrderControl)tab.Controls[0]).Document = "Raise sill 2in";
+                if (pressOK)
+                {
+                    PressOK(form);
+                }
+            }
+
+            // Checked after the form is disposed, so that a write during disposal is caught too.
+            Assert.Equal(expected, special.SpecialOrderChangesDocument);
+            Assert.Equal("Clear glass", plain.SpecialOrderChangesDocument);
         }
 
         // Job: import a DXF drawing. The file's entities are read into prime containers, which are stored
